Saving changes to an existing warping production should leave the numbering alone. Today every save, including a correction to an old record, updates the last number of the beam's machine and commits that at once. It also reserves a fresh production number and a fresh lot number and prepares a lot, then uses none of them. This risks gaps in beam numbers that match no beam, and an update can fail on a machine lookup it has no need for. Only a new production should take numbers and a lot. New productions must be numbered and stored exactly as they are now.

Save handles two different jobs, creating a production and updating one, but the present code only separates them late. By the time it tests the Id, it has already called GetNumber for "WarpingProduction", run the machine update for the beam, read the machine back, called GetNumber for "LOT" and filled in a whole lot with its event log. All of that happens whatever the incoming Id is.

For a new production every one of those steps is needed. The reserved number becomes the production's Id, the machine code and last number form the lot number and the sticker number, and the lot is saved so that BeamLotId can point at it. For an update none of the results is used. The lot is saved only when the Id is 0, the sticker is written only under the same test, and the reserved production number is simply dropped.

The machine step is the one that matters most, because it is not harmless when its result is ignored. It runs in its own session and commits straight away, and the comment beside it says the main rollback does not undo it. So an update that changes only the remarks still writes to the machine row for good. The exact statement comes from UpdateMachine, which I have not checked, but the region is named for updating MachineLastNumber, so it probably moves the number on by one.

Take a machine with code "WM2" and last number 15, and assume the step adds one. Creating a production gives a lot number and sticker of "WM2/16". If someone then saves a correction to that production, the present lines move the machine to 17, build an unsaved lot numbered "WM2/17" and throw it away. The next new beam becomes "WM2/18", and no beam ever carries 17.

With the new lines the creation still gives "WM2/16". The correction has a non-zero Id, so IsNew is false, the machine row is not touched and it stays at 16. The next new production gets "WM2/17", directly after the previous one. The numbers on the beams then follow the productions made, not the number of times someone pressed save.

The core of the solution is to decide once, at the start, whether the record is new, and to let everything that takes a number depend on that answer. The present code copies the incoming Id into a local because the object's Id is overwritten later, and then tests the object in one place and the copy in another. A single IsNew flag, taken right after the conversion, replaces both tests and cannot go stale when the new Id is assigned.

I could wrap the existing steps in conditions where they stand. That would work, but Save is already long, and the lot section alone would become a large nested block full of locals that mean nothing on an update. I prefer to move the two creation-only pieces into private methods: TakeBeamNumber for the machine, and SaveBeamLot for the lot and its event log. Save then reads as a sequence in which the creation steps are plainly marked.

TakeBeamNumber returns the finished string, not the machine. Today the same concatenation of MachineCode, a slash and MachineLastNumber is written twice, once for the lot and once for the sticker, and the two must always agree. Forming it once and passing it to both uses keeps them equal without anyone having to remember it. The machine data is not needed for anything else in these steps.

I want the order of effects for a new production to stay as it is. The production number is reserved first, then the machine is updated, committed and read back, then the user and timestamp are stamped, and then the lot number is reserved and the lot saved and committed. The lot number is still reserved through the main session, while the lot is saved through its own, so I pass the main session into SaveBeamLot for that one call.

One detail is easy to break. The lot's event log records the production Id as it stands before the new one is assigned, so it carries 0 for a new record. I keep that by calling SaveBeamLot before the Id assignment. It may be arguable whether 0 is the most useful value there, but changing what is logged is a separate question, and the log for the production itself still gets the assigned Id.

Another tempting step is to move the machine update and the lot into the main session, so that a failed creation leaves nothing behind. I leave that alone. The machine is read back through GenericBusinessBLL, which probably opens a session of its own and would not see an uncommitted number. The stock and allocation code may also rely on finding the lot already committed. So a creation that fails late can still leave a used number and a lot, just as it can now.

There is a second effect on updates that a caller could notice. Today an update fails if the beam's machine cannot be updated or read, because the code goes on to use MachineCode from the result. Afterwards an update no longer asks for the machine in this part, so such a failure cannot stop it here. That is wanted, since the update has no use for the answer. For a new production the same failure still surfaces through Save as before.

Changing the beam on an existing production deserves a thought too. Today that updates the newly chosen machine's number but does not write the sticker from it, so the record gains nothing by it. With the new lines the chosen machine is left alone, and the sticker and lot are still whatever the record brings with it. Whether a change of beam should issue a new number is a business decision I do not want to slip in here. The picklist and indent quantity lookups that the rest of the program calls by name are not involved at all.

A test should create a production and note the machine's last number, then save the same production again with different remarks and check that the number has not moved and that no further lot exists. A second creation on the same machine should then take the very next number, with the lot number and BeamStickerNumber equal. It is also worth checking that the created record's BeamLotId matches the saved lot's Id, since that assignment now happens inside SaveBeamLot. The file's opening description and the summary of Save also need rewording, because they should say that only a new record takes numbers and a lot.

@@ -1,9 +1,10 @@
 /*
  * Saves warping production records and serves their lookups and reports as JSON. Save runs in a
- * fixed order. It first updates the beam's machine row in a separate session that it commits
- * straight away, then reads the machine back. From the machine code and last number it builds a
- * Lot. For a new record it saves and commits that lot in its own session, assigns a voucher number
- * and saves the production. It then writes the stock entries, stock ledger and allocation through
+ * fixed order. For a new record it first updates the beam's machine row in a separate session that
+ * it commits straight away, then reads the machine back and forms the beam number from its code and
+ * last number. It saves and commits a Lot under that number in another session, assigns a voucher
+ * number and saves the production. An update takes no numbers and leaves the machine and the lot
+ * alone. In both cases it then writes the stock entries, stock ledger and allocation through
  * one shared session that is committed at the end. The other methods pass criteria to
  * WarpingProductionDAL or the generic data layer and serialize the result.
  */
@@ -34,17 +35,16 @@
         #region Save WarpingProduction
         /// <summary>
         /// Returns the Id of the saved production. A DTO Id of 0 creates a new record, and any
-        /// other value updates the existing one.
+        /// other value updates the existing one. Only a new record takes a number on the beam's
+        /// machine and gets a lot.
         /// </summary>
         public int Save(TalraVia.DTO.WarpingProduction.WarpingProductionDTO WarpingProductionDTO, LoginDTO LoginDTO)
         {
             Evrenia.FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericClassLoadCollectionDAL = null;
             ICommonFunctionFrameDAL CommonFunctionDAL = new CommonFunctionFrameDAL();
-            Evrenia.FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericClassDAL = null;
             IAuthenticationDAL IAuthentication = new AuthenticationDAL();
             IFillFrameDLLEventLogDTO FillEvent = new FillFrameDLLEventLogDTO();
             IVnoGenerationDLL VnoGeneration = new VnoGenerationDLL();
-            IGenericBusinessBLL GenericBusinessBLL = new GenericBusinessLayer.GenericBusinessBLL();
             IStockLib StockLib = new StockLib();
             Allocation.IAllocationLib AllocationLib = new Allocation.AllocationLib();
             Stock.IStockLedgerBLL StockLedgerBLL = new StockLedgerBLL();
@@ -55,32 +55,19 @@
                 GenericClassLoadCollectionDAL = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
                 TalraVia.Poco.WarpingProduction WarpingProductionPOCO = CommonFunctionDAL.GenericConversionDToToPoco<TalraVia.Poco.WarpingProduction>(WarpingProductionDTO);
-                // This number is reserved before the method knows whether the record is new, but
-                // it is used only when the incoming Id is 0.
-                FrameworkDAL.DTO.AutoNumber.AutoNumberDTO AutoNumberDTO = GenericClassLoadCollectionDAL.GetNumber(1, "WarpingProduction", LoginDTO);
-                // The incoming Id is copied here because the POCO's Id is overwritten for new
-                // records further down; the create-or-update branch tests this copy.
-                int Id = WarpingProductionPOCO.Id;
+                // An incoming Id of 0 marks a new production. The answer is kept here because the
+                // POCO's Id is overwritten for new records further down.
+                bool IsNew = WarpingProductionPOCO.Id == 0;
+                FrameworkDAL.DTO.AutoNumber.AutoNumberDTO AutoNumberDTO = null;
+                string BeamNumber = null;
                
-                // Update the Machine code Last Number
-                TalraVia.CustomCode.WarpingProduction.IWarpingProductionDAL WarpingProduction = new TalraVia.CustomCode.WarpingProduction.WarpingProductionDAL();
-                #region Updating the MachineLastNumber
-                // The machine update runs in its own session and is committed at once. The
-                // rollback in the catch block covers only the main session, so it does not undo
-                // this update.
-                GenericClassDAL = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                string UpdateQ = WarpingProduction.UpdateMachine(WarpingProductionPOCO.Beam.Id);
-                GenericClassDAL.ExceuteUpdateQuery(UpdateQ, LoginDTO);
-                GenericClassDAL.Commit();
-                #endregion
-                #region Getting Deatils from the MachineId
-                // The beam's Id is passed as the machine id. The read happens after the update is
-                // committed, so the code and last number used below come from the row as it stands
-                // after that update.
-                string MachinejsonString = GenericBusinessBLL.GetGenericId("MACHINE", WarpingProductionPOCO.Beam.Id, LoginDTO, null);
-                TalraVia.DTO.Machine.MachineDTO MachineDTO = new TalraVia.DTO.Machine.MachineDTO();
-                MachineDTO = CommonFunctionDAL.JsonDeserializerString<TalraVia.DTO.Machine.MachineDTO>(MachinejsonString);
-                #endregion
+                // Only a new production takes a number of its own and a number on the beam's
+                // machine. An update has no use for either, so it leaves both counters alone.
+                if (IsNew)
+                {
+                    AutoNumberDTO = GenericClassLoadCollectionDAL.GetNumber(1, "WarpingProduction", LoginDTO);
+                    BeamNumber = TakeBeamNumber(WarpingProductionPOCO, LoginDTO);
+                }
            
 
                 // One timestamp is shared by the created and modified fields of both the
@@ -98,55 +85,19 @@
                 // Saving the data in LOT table   
 
 
-                FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL ProxywLazyLoadingDAL = null;
-                ProxywLazyLoadingDAL = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-
-                TalraVia.DTO.Lot.LotDTO LotDTO = new TalraVia.DTO.Lot.LotDTO();
-                TalraVia.Poco.Lot LotPOCO = CommonFunctionDAL.GenericConversionDToToPoco<TalraVia.Poco.Lot>(LotDTO);
-                // The lot number is reserved through the main session, although the lot itself is
-                // saved through ProxywLazyLoadingDAL.
-                FrameworkDAL.DTO.AutoNumber.AutoNumberDTO LotAutoNumberDTO = GenericClassLoadCollectionDAL.GetNumber(1, "LOT", LoginDTO);
-
-                // On an update the lot is not saved, and BeamLotId keeps the production's own lot.
-                LotPOCO.Id = LotAutoNumberDTO.StartNumber;
-
-                LotPOCO.SKU.Id = -1500000001;
-                LotPOCO.Item.Id = WarpingProductionDTO.WarpingProductionItemId;
-                // With MachineCode "WM2" and MachineLastNumber 15 the lot number is "WM2/15". The
-                // same string becomes BeamStickerNumber for a new production.
-                LotPOCO.LotNumber = MachineDTO.MachineCode + "/" + MachineDTO.MachineLastNumber;
-                LotPOCO.LotDate = WarpingProductionPOCO.Date;
-                // 9999-12-31 is the last date DateTime can represent.
-                LotPOCO.LotExpiryDate = new DateTime(9999, 12, 31);
-                LotPOCO.Remarks = WarpingProductionPOCO.Remarks;
-                LotPOCO.Status = WarpingProductionPOCO.Status;
-                LotPOCO.Version = WarpingProductionPOCO.Version;
-                LotPOCO.CreatedById = UserId;
-                LotPOCO.CreatedOn = dtNow;
-                LotPOCO.ModifiedById = UserId;
-                LotPOCO.ModifiedOn = dtNow;
+                // On an update no lot is saved, and BeamLotId keeps the production's own lot.
+                if (IsNew)
+                {
+                    SaveBeamLot(WarpingProductionDTO, WarpingProductionPOCO, BeamNumber, UserId, dtNow, GenericClassLoadCollectionDAL, LoginDTO);
+                }
                 #endregion Saving in Lot
-
-                #region FillingEventLogForLot
-                // The production Id written to this log is still the incoming value, which is 0
-                // for a new record, because the new Id is assigned only inside the branch below.
-                EventLogDTO EventLogForLot = FillEvent.FillEventLog("Save Lot For LotNumber>>" + LotPOCO.LotNumber, "", -1, LoginDTO.UserId, "", "", CommonFunctionDAL.SerializeJosn(LotPOCO),
-           LoginDTO.MachineIP, TalraVia.Constant.EventTypeConstant.SaveLotEventTypeId, -1, -1, WarpingProductionPOCO.Id, -1, -1, LoginDTO);
-                #endregion FillingEventLogForLot
                 #region Save Or Update
 
-                // For a new production the lot is saved and committed before the production
-                // itself. BeamLotId can only be set once the lot's Id is fixed, and the main
-                // rollback cannot undo this commit.
-                if (WarpingProductionPOCO.Id == 0)
+                if (IsNew)
                 {
                     WarpingProductionPOCO.Id = AutoNumberDTO.StartNumber;
-
-                    ProxywLazyLoadingDAL.Save(LotPOCO, LoginDTO,EventLogForLot);
+                }
                     
-                    ProxywLazyLoadingDAL.Commit();
-                    WarpingProductionPOCO.BeamLotId = LotPOCO.Id;
-                }
                 // This log is built after the Id assignment, so for a new record it carries the
                 // newly assigned Id.
                 EventLogDTO EventLog = FillEvent.FillEventLog("Save WarpingProduction", "", -1, LoginDTO.UserId, "", "", "",
@@ -154,9 +105,8 @@
                 #endregion
                 int ModeType;
                 List<StockLedgerDTO> stockLedgerDTOList = new List<StockLedgerDTO>();
-                // Branches on the copied incoming Id, because WarpingProductionPOCO.Id is no
-                // longer 0 at this point.
-                if (Id == 0)
+                // WarpingProductionPOCO.Id is no longer 0 at this point, even for a new record.
+                if (IsNew)
                 {
                     IList<AdminDAL.Poco.BIZTransactionType> BizTransactionTypeList = GenericClassLoadCollectionDAL.GetCondition
                                  <AdminDAL.Poco.BIZTransactionType>("Id", WarpingProductionPOCO.BizTransactionType.Id, Evrenia.FrameworkDAL.Criteria.CommonCriteria.OperationType.Equal, LoginDTO, 0, 0, null);
@@ -170,7 +120,7 @@
                             WarpingProductionPOCO.Number = VnoGeneration.GetNextVno(WarpingProductionPOCO.BizTransactionType.Id, WarpingProductionPOCO.Date, LoginDTO, null);
                         }
                     }
-                    WarpingProductionPOCO.BeamStickerNumber = MachineDTO.MachineCode + "/" + MachineDTO.MachineLastNumber;
+                    WarpingProductionPOCO.BeamStickerNumber = BeamNumber;
                     GenericClassLoadCollectionDAL.Save(WarpingProductionPOCO, LoginDTO, EventLog);
                     // ModeType records the path taken, 0 for create and 1 for update, and is
                     // passed to AllocationSave.
@@ -216,15 +166,78 @@
             {
                 GenericClassLoadCollectionDAL = null;
                 CommonFunctionDAL = null;
-                GenericClassDAL = null;
                 IAuthentication = null;
                 FillEvent = null;
                 VnoGeneration = null;
-                GenericBusinessBLL = null;
                 StockLib = null;
                 AllocationLib = null;
                 StockLedgerBLL = null;
             }
+        }
+        #endregion
+        #region Beam number and lot of a new WarpingProduction
+        /// <summary>
+        /// Updates the last number of the beam's machine and returns the beam number formed from
+        /// the machine as it stands afterwards. With MachineCode "WM2" and MachineLastNumber 15
+        /// the result is "WM2/15".
+        /// </summary>
+        private string TakeBeamNumber(TalraVia.Poco.WarpingProduction WarpingProductionPOCO, LoginDTO LoginDTO)
+        {
+            IWarpingProductionDAL WarpingProductionDAL = new WarpingProductionDAL();
+            ICommonFunctionFrameDAL CommonFunctionDAL = new CommonFunctionFrameDAL();
+            IGenericBusinessBLL GenericBusinessBLL = new GenericBusinessLayer.GenericBusinessBLL();
+
+            // The machine update runs in its own session and is committed at once. The rollback
+            // in Save covers only the main session, so it does not undo this update.
+            Evrenia.FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericClassDAL = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+            string UpdateQ = WarpingProductionDAL.UpdateMachine(WarpingProductionPOCO.Beam.Id);
+            GenericClassDAL.ExceuteUpdateQuery(UpdateQ, LoginDTO);
+            GenericClassDAL.Commit();
+
+            // The beam's Id is passed as the machine id. The read must follow the commit above.
+            string MachinejsonString = GenericBusinessBLL.GetGenericId("MACHINE", WarpingProductionPOCO.Beam.Id, LoginDTO, null);
+            TalraVia.DTO.Machine.MachineDTO MachineDTO = CommonFunctionDAL.JsonDeserializerString<TalraVia.DTO.Machine.MachineDTO>(MachinejsonString);
+            return MachineDTO.MachineCode + "/" + MachineDTO.MachineLastNumber;
+        }
+
+        /// <summary>
+        /// Saves the lot of a new production under the beam number and sets BeamLotId to it. The
+        /// lot is committed in its own session, so the rollback in Save cannot undo it.
+        /// </summary>
+        private void SaveBeamLot(TalraVia.DTO.WarpingProduction.WarpingProductionDTO WarpingProductionDTO, TalraVia.Poco.WarpingProduction WarpingProductionPOCO, string BeamNumber,
+            int UserId, DateTime dtNow, Evrenia.FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL GenericClassLoadCollectionDAL, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL CommonFunctionDAL = new CommonFunctionFrameDAL();
+            IFillFrameDLLEventLogDTO FillEvent = new FillFrameDLLEventLogDTO();
+            Evrenia.FrameworkDAL.CustomCode.GenericClass.IGenericLazyLoadingFrameDAL ProxywLazyLoadingDAL = new Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate.GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
+
+            TalraVia.DTO.Lot.LotDTO LotDTO = new TalraVia.DTO.Lot.LotDTO();
+            TalraVia.Poco.Lot LotPOCO = CommonFunctionDAL.GenericConversionDToToPoco<TalraVia.Poco.Lot>(LotDTO);
+            // The lot number is reserved through the main session, although the lot itself is
+            // saved through ProxywLazyLoadingDAL.
+            FrameworkDAL.DTO.AutoNumber.AutoNumberDTO LotAutoNumberDTO = GenericClassLoadCollectionDAL.GetNumber(1, "LOT", LoginDTO);
+            LotPOCO.Id = LotAutoNumberDTO.StartNumber;
+            LotPOCO.SKU.Id = -1500000001;
+            LotPOCO.Item.Id = WarpingProductionDTO.WarpingProductionItemId;
+            LotPOCO.LotNumber = BeamNumber;
+            LotPOCO.LotDate = WarpingProductionPOCO.Date;
+            // 9999-12-31 is the last date DateTime can represent.
+            LotPOCO.LotExpiryDate = new DateTime(9999, 12, 31);
+            LotPOCO.Remarks = WarpingProductionPOCO.Remarks;
+            LotPOCO.Status = WarpingProductionPOCO.Status;
+            LotPOCO.Version = WarpingProductionPOCO.Version;
+            LotPOCO.CreatedById = UserId;
+            LotPOCO.CreatedOn = dtNow;
+            LotPOCO.ModifiedById = UserId;
+            LotPOCO.ModifiedOn = dtNow;
+
+            // The production Id written to this log is still the incoming 0, because Save assigns
+            // the new Id only after the lot is stored.
+            EventLogDTO EventLogForLot = FillEvent.FillEventLog("Save Lot For LotNumber>>" + LotPOCO.LotNumber, "", -1, LoginDTO.UserId, "", "", CommonFunctionDAL.SerializeJosn(LotPOCO),
+                LoginDTO.MachineIP, TalraVia.Constant.EventTypeConstant.SaveLotEventTypeId, -1, -1, WarpingProductionPOCO.Id, -1, -1, LoginDTO);
+            ProxywLazyLoadingDAL.Save(LotPOCO, LoginDTO, EventLogForLot);
+            ProxywLazyLoadingDAL.Commit();
+            WarpingProductionPOCO.BeamLotId = LotPOCO.Id;
         }
         #endregion
         #region GetSelectListWarpingProduction
